In the parts list, a set's rarity, development level, size label and stars appear only after the short wait meant for its icon. Until then the cell cannot be trusted to describe the set, which is distracting when scrolling past many of them. A set row should show these details, taken from its weapon, top or leg as today, as soon as it is filled. Only the icon should still wait. If a cell is filled again while an icon is pending, the wait should start over and only the latest row's icon should load. Other parts keep their present look.

CoImage begins with a WaitForSeconds of DRAW_ICON_TIME_IN_LIST, and everything it does for a set comes after that. The weapon, top and leg branches each fetch the member part, call SetRarity and CalScale and fill the stars, and the level text follows once the branch is done. None of this is loading of the part icon. The delay exists for the icon, as the comment on the wait says, and the set's texts and rarity are held back only because they share the coroutine with it.

The effect is a cell that describes its set late. During the wait, none of these writes have happened, so the rarity, size and level labels keep whatever they held before. The list fills cells through Enter and retires them through Out, so a cell is probably reused for many rows, and what it held before is then likely to be another part's values. A player scanning for a high level or a particular size can read the wrong thing for that moment.

The least disruptive remedy uses how Unity starts a coroutine: StartCoroutine runs the body at once, up to its first yield. If the wait sits below the set details instead of above them, those details are written before Enter returns, and the icon still arrives later. The alternative is to move the branches into a method of their own and call it from Enter, but that relocates a good deal of working code and still needs a way to tell the coroutine which icon to load. Dropping the delay altogether would be simpler still, yet it would bring back an image load for every row that scrolls past.

The icon calls inside the three branches cannot stay where they are, because they would then run before the wait. Each branch therefore only remembers the set's strIconId in a local string, and the actual SetImageByLocal call happens after the wait. The last argument matters here: sets pass false and ordinary parts pass true, so I keep two separate calls and leave that difference intact. If none of the three branches runs, the string stays null and no set icon is requested, which matches today, where only those branches ask for one.

Holding the icon id across the wait creates one new hazard. At present the coroutine reads _stData only after waiting, so a cell entered twice in quick succession loads the newest row's icon from both coroutines. With a remembered id, the older coroutine would combine the first row's icon id with the second row's texture number. Enter therefore stops any pending routine before starting the next. The consequence is that the icon wait counts from the latest Enter, which is what a freshly filled row should do anyway. Stopping a routine that has already finished is harmless.

Take a set whose top has grade 3 and development level 4, shown through the top branch. Under the present lines, when Enter returns the stars have not been given the top's value and the level text has not been given 4; both arrive after the wait. Under the new lines the star fill is 0.6 and the level text ends in 4 by the time Enter returns, while the icon is still pending. If the set's icon id is "a" and its texture number is 2, the path requested after the wait is "img/a_2.png", the same as now.

For a part that is not a set, nothing precedes the wait except the type check. The image is then enabled and its own strIconId is loaded with true, exactly as before. A cell sent Out early still never loads an icon; a set cell will simply have had its labels written before it was hidden.

A play mode test should enter a set row and check the rarity, level, size and stars without advancing time, then confirm that the icon image is not enabled until the delay has passed. A second case should enter one set and then another before the first wait ends, and expect only the second set's icon to load. Calling Out during the wait deserves a check too, as does an ordinary weapon row.

@@ -134,6 +134,11 @@
         SetEquipType();
         SetCellImage(stData);
         
+        // A wait left over from an earlier Enter still holds that row's icon, so it is stopped
+        // first and the delay starts over for this row.
+        if (_routine != null)
+            StopCoroutine(_routine);
+
         // Kept so Out can stop the pending icon load.
         _routine = StartCoroutine(CoImage());
     }
@@ -163,10 +168,11 @@
     Coroutine _routine = null;
     IEnumerator CoImage()
     {
-        // A cell that is Out before this wait ends never loads its icon.
-        yield return new WaitForSeconds(Defines.Define.DRAW_ICON_TIME_IN_LIST);
-
-        _imgIcon.enabled = true;
+        // Everything above the wait runs inside Enter's StartCoroutine call, so a set row shows
+        // its rarity, level, size and stars at once; only the icon is left for later.
+        // Stays null when there is no set icon to load: the part is not a set, or the category is
+        // none of 1, 2 and 3.
+        string strSetIconId = null;
         Defines.E_PARTS_TYPE ePartsType = _stData.stParts.ePartsType;
         if(ePartsType == E_PARTS_TYPE.SET)
         {
@@ -180,7 +186,7 @@
                     int iWeaponId = 0;
                     TeamDatabase.GetTankWeaponID_From_Set(ref iWeaponId, _stData.stParts.iId);
                     var stWeapon = TeamDatabase.GetTankWeaponData(iWeaponId);
-                    AppUI.SetImageByLocal(_imgIcon.gameObject, string.Format("img/{0}_{1}.png", tbSetParts.strIconId, _stData.stParts.iTextureNum), false);
+                    strSetIconId = tbSetParts.strIconId;
                     iDevLv = stWeapon.iDevelopLevel;
                     SetRarity(stWeapon.eRarity);
                     CalScale(stWeapon);
@@ -191,7 +197,7 @@
                     TeamDatabase.GetTankTopID_From_Set(ref iTopId, _stData.stParts.iId);
                     var stTop = TeamDatabase.GetTankTopData(iTopId);
                     iDevLv = stTop.iDevelopLevel;
-                    AppUI.SetImageByLocal(_imgIcon.gameObject, string.Format("img/{0}_{1}.png", tbSetParts.strIconId, _stData.stParts.iTextureNum), false);
+                    strSetIconId = tbSetParts.strIconId;
                     SetRarity(stTop.eRarity);
                     CalScale(null, stTop);
                     _imgStar.fillAmount = (float)stTop.iGrade * 0.2f;
@@ -201,7 +207,7 @@
                     TeamDatabase.GetTankLegID_From_Set(ref iLegId, _stData.stParts.iId);
                     var stLeg = TeamDatabase.GetTankLegData(iLegId);
                     iDevLv = stLeg.iDevelopLevel;
-                    AppUI.SetImageByLocal(_imgIcon.gameObject, string.Format("img/{0}_{1}.png", tbSetParts.strIconId, _stData.stParts.iTextureNum), false);
+                    strSetIconId = tbSetParts.strIconId;
                     SetRarity(stLeg.eRarity);
                     CalScale(null, null, stLeg);
                     _imgStar.fillAmount = (float)stLeg.iGrade * 0.2f;
@@ -209,9 +215,18 @@
             }
             AppUI.SetText(_txtDevLv, TextManager.Get(11, TextManager.E_TYPE.TEXT).strText + "." + iDevLv.ToString());          
         }
-        else
+
+        // A cell that is Out before this wait ends never loads its icon.
+        yield return new WaitForSeconds(Defines.Define.DRAW_ICON_TIME_IN_LIST);
+
+        _imgIcon.enabled = true;
+        if(ePartsType != E_PARTS_TYPE.SET)
         {
             AppUI.SetImageByLocal(_imgIcon.gameObject, string.Format("img/{0}_{1}.png", _stData.stParts.strIconId, _stData.stParts.iTextureNum), true);
+        }
+        else if(strSetIconId != null)
+        {
+            AppUI.SetImageByLocal(_imgIcon.gameObject, string.Format("img/{0}_{1}.png", strSetIconId, _stData.stParts.iTextureNum), false);
         }
     }
 
